The notifications popup can only ever show one answer, the OK button. A player asked about notifications can agree or ignore the question, and a screen that wants to offer a real choice, such as agreeing or postponing, has no way to do so.

Let callers open the popup with several answers, each with its own localized text and its own action. The buttons should appear in the order given, each with the show delay for its position. Once one answer's action has run, no other answer from that opening may act. Existing calls that open the popup with a single continue action must keep working as they do now.

Today Open is both the entry point and the place where the only button is built. It creates one TalkButtonPanelData, fixes its text to the term TUTORIAL_V2/TUTORIAL_OK_ANSWER, asks GetAnswerButtonShowDelay for index 0, clears the talk-button list and adds that one view. A caller can supply what happens on the click and nothing else. The popup asks the player something, yet it accepts only one reply.

The surrounding pieces already lean towards more than one answer. GetAnswerButtonShowDelay takes a button index although the only value passed is 0, and the list is filled through ClearScroll followed by AddView, which reads like a container for several views. I still have to check in the scene that the panel lays out two or three buttons well, but the list probably copes with it.

I want an answer to be a small pair: a localization term and an action. A nested Answer class fits, because it means nothing outside this popup. Passing parallel arrays of terms and actions would be shorter, but they can drift out of step. Adding a second optional action and a second term to Open would solve only the two-button case and would make the signature harder to read with each further answer.

Open has to stay exactly as callers use it. The level step passes it a lambda and calls Exit separately, and another caller passes a lambda that registers for notifications. So Open keeps its signature, including the null default, and hands a one-element array to a new public method, OpenWithAnswers. I prefer a separate name to an overload: with an overload taking a list, a call that passes a literal null would become ambiguous between the action and the list.

The click rule needs the most care. Now the lambda invokes OnContinueButtonAction and then sets the captured parameter to null, so a second click does nothing. With several buttons, clearing one button's own action is not enough, because the player could agree and then also press the other reply. The buttons of one opening therefore need shared state. I copy the answers into a List that every click handler of that opening captures; a handler acts only while the list still has entries and empties it after its action has run. The copy also means that emptying it never touches the caller's collection.

A bool field on the component would be the obvious alternative, but it goes wrong when an action opens the popup again. The inner opening would reset the field, and the outer handler would then mark it as answered once the action returns, leaving the new buttons dead. A list per opening avoids that. I also keep the present sequence of invoking first and clearing second, so an action that throws can still be tried again on the next click, as it can today.

Take Open with an action that registers for notifications. At present it gives one button with the OK text and the delay for index 0; the first click registers and the second does nothing. Under the new code the list starts with one entry, the button gets the same text and the same index 0, the first click registers and empties the list, and the second click finds Count at 0. Now take two answers, the OK term with the register action and a postponing term with an action that calls Exit. Today that cannot be expressed. Afterwards the buttons get indices 0 and 1, and if the player presses the second, Exit runs, the list goes from 2 entries to 0, and a late press on the first does nothing.

An answer with a null action stays a no-op, which matches what Open without an argument does now. I let such a click leave the other answers usable, since nothing happened that could count as a choice. An empty collection shows the popup without buttons, and I leave that to the caller. One small shift in order is that the text is now looked up after ClearScroll rather than before it, which should not matter, as both happen within the same call. Any new term must also exist in the localization table.

A test should pin down that Open still adds one view and fires its action once, that two answers add two views in the given order with the delays for 0 and 1, and that after one action has run neither button fires again. It should also cover an action that reopens the popup, checking that the new buttons respond, and a null action followed by a click on a real answer. The header comment speaks of a single button, so it has to describe both ways of opening.

@@ -1,8 +1,10 @@
 /*
- * Opens and closes the notifications popup. Open builds a single localized answer button, puts it
- * in a cleared talk-button list and initializes the controller. It then asks UIManager to show the
- * panel and animates the localized speech text. Exit asks UIManager to close the same panel.
+ * Opens and closes the notifications popup. Open offers a single OK answer, OpenWithAnswers offers
+ * one localized button per given answer. Both put the buttons in a cleared talk-button list,
+ * initialize the controller, ask UIManager to show the panel and animate the localized speech
+ * text. Exit asks UIManager to close the same panel.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using ScriptableObjectArchitecture;
 using UnityEngine;
@@ -12,6 +14,19 @@
 {
     public class NotificationsPopupInitializer : MonoBehaviour
     {
+        // One reply the player can pick: the localization term of its text and what it does.
+        public class Answer
+        {
+            public readonly string Term;
+            public readonly UnityAction OnChosen;
+
+            public Answer(string term, UnityAction onChosen)
+            {
+                Term = term;
+                OnChosen = onChosen;
+            }
+        }
+
         [SerializeField] private NotificationsPopupController popupController;
 
         private readonly UiPanel panel = UiPanel.NotificationsPopup;
@@ -23,7 +38,12 @@
 
         public void Open(UnityAction OnContinueButtonAction = null)
         {
-            var data = new NotificationsPopupData();
+            OpenWithAnswers(new[] { new Answer("TUTORIAL_V2/TUTORIAL_OK_ANSWER", OnContinueButtonAction) });
+        }
+
+        private TalkButtonPanelData CreateAnswerButtonData(Answer answer, int buttonId, List<Answer> openAnswers)
+        {
+            var answerText = ScriptLocalization.Get(answer.Term);
             
             var talkButtonsData = new TalkButtonPanelData()
             {
@@ -32,23 +52,35 @@
                 {
                     onClick = () =>
                     {
-                        // The captured parameter is cleared after its first invoke, so later
-                        // clicks on this button do nothing. A null action makes every click a
-                        // no-op.
-                        if (OnContinueButtonAction != null)
+                        // All buttons of one opening share openAnswers. It is emptied after the
+                        // first invoke, so later clicks on any of them do nothing. A null action
+                        // is a no-op and leaves the other answers usable.
+                        if (answer.OnChosen != null && openAnswers.Count > 0)
                         {
-                            OnContinueButtonAction.Invoke();
-                            OnContinueButtonAction = null;
+                            answer.OnChosen.Invoke();
+                            openAnswers.Clear();
                         }
                     },
-                    buttonText = ScriptLocalization.Get("TUTORIAL_V2/TUTORIAL_OK_ANSWER"),
+                    buttonText = answerText,
                 },
-                showDelay = GetAnswerButtonShowDelay(0)
+                showDelay = GetAnswerButtonShowDelay(buttonId)
             };
+
+            return talkButtonsData;
+        }
+
+        // Shows the buttons in the given order. Only one answer's action runs per opening.
+        public void OpenWithAnswers(IReadOnlyList<Answer> answers)
+        {
+            var data = new NotificationsPopupData();
+            var openAnswers = new List<Answer>(answers);
             
             // Clearing first keeps buttons from earlier Open calls out of the list.
             popupController.GetTalkButtonsPanelManager().ClearScroll();
-            popupController.GetTalkButtonsPanelManager().AddView(talkButtonsData);
+            for (int i = 0; i < openAnswers.Count; i++)
+            {
+                popupController.GetTalkButtonsPanelManager().AddView(CreateAnswerButtonData(openAnswers[i], i, openAnswers));
+            }
             
             popupController.Initialize(data);
             UIManager.onShowPanel(panel);
